The image window is one picture box that fills a form, yet its setup is about thirty lines of designer output under a "do not modify" notice. The 640 by 480 size is stated twice, defaults are spelled out, type names are fully qualified, and the form handles its own closing through an event subscription buried in that block.

Please make the class short, hand-maintainable code with each fact stated once. It need not stay editable in the visual designer. Everything else must stay as it is: title, names, starting size, black background, zoomed image, no taskbar entry, and hiding when the user closes it.

The form contains a single control, a picture box docked to fill it. To say that, the class carries an InitializeComponent method of twenty-five statement and comment lines, and the constructor does nothing except call it. Anyone who wants to know what the window looks like has to pick the few meaningful settings out of designer boilerplate, and the summary above it tells them not to touch it by hand. The rest of the class is clearly written by hand, so that block is the part that does not fit.

Much of the block carries no information. The picture box gets a Location of 0, 0 and a Size of 640 by 480, but it also has Dock set to Fill, so the form's layout decides its bounds and both values are overwritten. The only size that counts is the form's ClientSize, also 640 by 480. Someone who changes one of the two would reasonably believe that the other matters as well. TabIndex 0 is what the first control added to a container receives anyway, and a PictureBox already starts with TabStop false.

The BeginInit and EndInit calls are also idle here. For a PictureBox they only matter when an ImageLocation is assigned during initialisation and loading has to wait; nothing in this setup assigns one. SuspendLayout and ResumeLayout save repeated layout passes when many controls are placed, which buys nothing for one docked child. I can drop all four without changing the window that results.

What remains is short enough to sit in the constructor: the form's Name, Text, ShowInTaskbar and ClientSize, then the picture box with its Name, BackColor, Dock and SizeMode, then Controls.Add. I keep both Name values although they look like designer leftovers, because forms and controls can be looked up by name and automation tools may read them. With the assignment in the constructor the field can be readonly, which states that there is one picture box for the life of the form.

The closing behaviour is the second piece of indirection. The form subscribes to its own FormClosing event, and the subscription sits at the end of the generated block, away from the method that it activates. If that line were lost, the method would still compile and simply never run. A form that wants to change how it closes itself has OnFormClosing to override, which needs no wiring, so I move the same condition and the same two statements there and rename the region to match.

The position of the base call matters. Today the form's own handler is attached during construction, so it runs before any handler that outside code attaches later, and such a handler already sees Cancel set to true. Calling base.OnFormClosing after the condition keeps that order, since the base method is what raises the event. Calling it first would show outside subscribers Cancel as false and let them run before the window is hidden. Leaving the call out would silence them altogether.

Two closing cases show that the result is the same. With CloseReason.UserClosing, the present handler sets Cancel to true and hides the form; the override does the same and then raises the event with Cancel true. With CloseReason.ApplicationExitCall, the condition is false in both versions, Cancel keeps the value it came with, and the form can go away with the application. For layout, a new dialog has a client area of 640 by 480 and a picture box at 0, 0 with that same size, before from the explicit values and docking together, afterwards from docking alone.

I did consider only trimming the redundant lines and leaving the generated method in place. The designer would probably write them back the next time somebody saved the form through it, so the cleanup would not last. The cost of my choice is that the visual designer no longer shows the picture box, as it does not run the constructor of the class being designed. For a window with one docked control I accept that. The main form creates the dialog with the parameterless constructor and keeps it in a field, and that constructor stays public with the same signature.

A test should construct the dialog and check the title, the client size, ShowInTaskbar, and that its single child is named pictureBox, is docked to fill and uses Zoom. It should also check closing: a user close leaves the form hidden but not disposed, so it can be shown again, and a FormClosing handler attached from outside still fires and finds Cancel already true. That last check is the one that would catch a misplaced or missing base call.

@@ -7,10 +7,10 @@
 	/// Shows an image from the reader in a window of its own. The one instance is shown again for
 	/// every image, so closing the window only hides it.
 	/// </summary>
-	public class GetSnapshotDialog : System.Windows.Forms.Form
+	public class GetSnapshotDialog : Form
 	{
 		#region Fields
-		private System.Windows.Forms.PictureBox pictureBox;
+		private readonly PictureBox pictureBox;
 		#endregion
 
 		#region Constructor
@@ -19,7 +19,17 @@
 		/// </summary>
 		public GetSnapshotDialog()
 		{
-			InitializeComponent();
+			Name = "GetSnapshotDialog";
+			Text = "Image";
+			ShowInTaskbar = false;
+			ClientSize = new Size(640, 480);
+
+			pictureBox = new PictureBox();
+			pictureBox.Name = "pictureBox";
+			pictureBox.BackColor = Color.Black;
+			pictureBox.Dock = DockStyle.Fill;
+			pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+			Controls.Add(pictureBox);
 		}
 		#endregion
 
@@ -33,53 +43,20 @@
 		}
 		#endregion
 
-		#region Event handlers
+		#region Overrides
 		/// <summary>
 		/// Hides the window instead of closing it when the user closes it, so the next image can
 		/// show it again.
 		/// </summary>
-		private void GetSnapshotDialog_FormClosing(object sender, FormClosingEventArgs e)
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				e.Cancel = true;
 				Hide();
 			}
-		}
-		#endregion
 
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.pictureBox = new System.Windows.Forms.PictureBox();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
-			this.SuspendLayout();
-			// 
-			// pictureBox
-			// 
-			this.pictureBox.BackColor = System.Drawing.Color.Black;
-			this.pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pictureBox.Location = new System.Drawing.Point(0, 0);
-			this.pictureBox.Name = "pictureBox";
-			this.pictureBox.Size = new System.Drawing.Size(640, 480);
-			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-			this.pictureBox.TabIndex = 0;
-			this.pictureBox.TabStop = false;
-			// 
-			// GetSnapshotDialog
-			// 
-			this.ClientSize = new System.Drawing.Size(640, 480);
-			this.Controls.Add(this.pictureBox);
-			this.Name = "GetSnapshotDialog";
-			this.ShowInTaskbar = false;
-			this.Text = "Image";
-			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GetSnapshotDialog_FormClosing);
-			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
-			this.ResumeLayout(false);
+			base.OnFormClosing(e);
 		}
 		#endregion
 	}
